When building a trophy's buff tooltip fails, for example because a config entry cannot be read, the tooltip quietly falls back to the game's text and nothing is logged. A broken trophy tooltip then looks the same as a trophy the mod does not handle. The failure should produce a warning that names the trophy and the exception. It should be reported once per trophy, not on every tooltip refresh.

The postfix wraps the whole tooltip construction in a try block that ends in a bare `catch { }`, and afterwards returns `__result`. Falling back to the game's text is the right behaviour, because a tooltip must never break the inventory UI. The problem is that the catch throws away the exception entirely. Inside the try, every matched case reads `.Value` from entries in `ConfigData.BasicSetup` or `ConfigData.AdvanceSetup`. If one of those entries is probably not bound yet, or is otherwise unusable, the read throws. The player then sees a trophy with no buff lines, and nothing in the log explains why.

Take TrophyDraugr as an example. Suppose reading `BasicAxesBonus` throws a NullReferenceException. Today the result is the plain game tooltip and no output at all. With the new catch, the tooltip is still the plain game text. In addition, the first time it happens, one warning is written: "[TrophyBuffs] Could not add trophy buff details to the tooltip of 'TrophyDraugr'; showing the game's tooltip instead." followed by the exception text. Hovering the same trophy again writes nothing further. A trophy that matches no case, such as a random item, takes the `default` branch, never reaches the catch, and logs nothing, exactly as now.

The once-per-name rule matters because the game rebuilds the tooltip repeatedly while the cursor rests on an item. Logging every failure would flood the log with identical stack traces. I keep a static `HashSet<string>` of prefab names that have already been reported and only log when `Add` returns true. This is simpler than a time-based throttle and fits how the failures arise, since a bad config entry breaks the same trophy every time. Tooltips are built on the main thread, so a plain HashSet is enough. I call `UnityEngine.Debug.LogWarning` fully qualified. The prefab's `name` already comes from a Unity object, so that assembly is in use, and I don't want a `using UnityEngine;` that could clash with other names. The plugin class probably has its own logger, but I would have to guess its member name, so I use Unity's logger instead.

One edge case concerns the catch itself. It reads `__instance?.m_dropPrefab?.name` again to find the key. If that same access is what threw, for instance on a destroyed object, reading it again would throw out of the catch and break the fallback. So the name lookup gets its own small guard that falls back to "<unknown>". A null drop prefab maps to "<no drop prefab>", which keeps the key non-null and the message readable. Nothing else changes. The returned text on every path is identical, nothing is rethrown, and the comment after the catch stays true.

The change needs `using System;` for `Exception` and `using System.Collections.Generic;` for the set, next to the existing `System.Text` import. A test should pin two things. First, forcing a config read to throw on a matched trophy still returns `__result` unchanged. Second, two consecutive calls for the same prefab produce exactly one warning, while a different failing prefab produces its own.

@@ -9,6 +9,8 @@
  * unchanged.
  */
 using HarmonyLib;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TrophyBuffs.TBuffs.Patches
@@ -246,10 +248,35 @@
                 }
             }
 
-            catch { }
+            catch (Exception ex)
+            {
+                // Tooltips are rebuilt repeatedly while the cursor rests on an item, so each
+                // prefab name is reported only once to keep the log readable. The lookup is
+                // guarded on its own in case the name access is what failed in the first place.
+                string prefabName;
+                try
+                {
+                    prefabName = __instance?.m_dropPrefab?.name ?? "<no drop prefab>";
+                }
+                catch
+                {
+                    prefabName = "<unknown>";
+                }
+
+                if (ReportedTooltipFailures.Add(prefabName))
+                {
+                    UnityEngine.Debug.LogWarning($"[TrophyBuffs] Could not add trophy buff details to the tooltip of '{prefabName}'; showing the game's tooltip instead. {ex}");
+                }
+            }
             // Every path inside the try returns on its own, so this line is reached only after an
             // exception has been caught, and it still gives back the unmodified tooltip.
             return __result;
         }
+
+        /// <summary>
+        /// Prefab names whose tooltip has already failed and been logged, so a broken config
+        /// entry produces one warning per trophy rather than one per tooltip refresh.
+        /// </summary>
+        private static readonly HashSet<string> ReportedTooltipFailures = new HashSet<string>();
     }
 }
